When an approval or rejection of out-storage orders comes back false, the caller cannot tell whether the stock service turned the batch down or the call never completed. The two reads have the same gap: a blank order or an empty list can mean refusal, a fault, or simply that nothing was there. Callers should be able to find out, after any of the three calls, whether it succeeded, was refused, brought back nothing or broke down, so that a screen can say the right thing. Existing return values, totals and exceptions must stay as they are.

ChangeOutStorageStaue has one bit to give back. If the reply's result is anything other than 1 it returns false, and the header comment says that failures inside the try blocks are also turned into false. Those are different events for whoever is approving an order. A refusal means the service looked at the batch and said no, so pressing the button again is probably pointless. A call that broke down says nothing about the order, and retrying or checking the connection is the sensible next step.

The reads are worse off, because three situations share one value. GetInStorageInfoById returns a fresh OutStorageInfo when data is null, when result is not 1 and when the deserialised model is null, and by the header an exception ends the same way. Its comment tells callers to inspect the fields, but a blank object's fields cannot say why it is blank. QueryByDatebase does the same with an empty list, so a schedule with nothing waiting looks exactly like a schedule that failed to load.

The return types have to stay. The approval detail forms use ChangeOutStorageStaue directly as an if condition, tests assert on it as a bool, and the schedule control takes the list and the out total from QueryByDatebase. Turning the returns into a result object would break all of them for information that only some need. Rethrowing would be just as disruptive, since these forms are written around methods that swallow service faults.

Extra out parameters or parallel methods would carry the reason too, but they would double a surface of three methods whose bodies already resemble one another. What fits better is a read-only property on the instance, LastOutcome, with a small enum behind it. A caller that does not care never touches it, and one that does reads it right after the call from the object it already holds. I nest the enum inside ApproveBLL so that its name, CallOutcome, cannot collide with anything else in the namespace.

The enum needs five values. None is the state before any call. Succeeded means result 1 and, for a read, something to show. Refused means the service answered with another result. NoData means the service answered 1 but there was no order or no row. Failed covers everything that ends in an exception. None sits first so that a new instance starts there without a constructor.

For Failed I prefer to set the property pessimistically when each method begins and overwrite it only once an answer has been understood. The alternative is an assignment in every catch, but that misses one path: the loop that fills in CreatDate runs before the try, and a null list throws from there straight to the caller. With an assignment only in the catch, LastOutcome would still hold the previous call's value after that throw. Setting Failed ahead of the loop closes that hole without altering the exception. It also covers a reply whose data does not deserialise, because nothing has moved the value on by then.

The read condition tests data for null before it tests result, and both lead to the same return. I keep the condition and decide the outcome inside it by looking at result first. A reply with result 0 and null data must count as Refused, not NoData, because an unsuccessful reply may well carry no data at all. Only a reply with result 1 and no data is NoData. Whether the service answers an unknown id with 1 and no data, or with some other result, still has to be checked on its side; the property reports whichever it says.

An empty list needs its own decision. The service may express "no rows" as null data or as an empty array, and a caller should not have to know which. So a deserialised list with a Count of 0 is NoData as well, and total is still taken from the reply as it is now. A page beyond the last row therefore reads as NoData even when total is above zero, which is true of that page.

Take an approval where the service replies with result 0. Today the method returns false, and if the post throws it also returns false. With the property, both still return false, but the first leaves LastOutcome at Refused and the second at Failed. Now take a query answered with result 1, data "[]" and total 0. Today that is an empty list and 0, which a thrown exception produces as well. Afterwards the first reads NoData and the second Failed, with the same list and total in each case.

Since the property belongs to the instance, overlapping calls on one ApproveBLL would overwrite each other's outcome. The forms each create their own object and the schedule control builds one itself, so this probably does not arise, but the property's comment should say that it describes the most recent call only. The setter is private so that nobody outside can disturb it.

Some comments go stale and need mending: the header's claim that only result 1 is reported, the advice to inspect a blank order's fields, and the summary calling QueryByDatebase the same flow as its ApprovalBLL counterpart. A test should pin None on a new instance, Succeeded after an accepted approval, Refused for a result other than 1 on each method, NoData for both null data and an empty array, and Failed after a null list has thrown on an instance whose previous call succeeded. Each should also assert the old return value beside the outcome.

@@ -1,10 +1,11 @@
 /*
  * Sends approval or rejection decisions for batches of out-storage orders and reads orders back
  * from the stock service. ChangeOutStorageStaue fills in missing creation times, then posts the
- * whole batch with Session.Token and reports only whether the server answered with result 1.
+ * whole batch with Session.Token and returns whether the server answered with result 1.
  * GetInStorageInfoById fetches one order by id, and QueryByDatebase pages through orders by
  * status. Failures inside the try blocks are logged and turned into false, a blank OutStorageInfo
- * or an empty list instead of exceptions.
+ * or an empty list instead of exceptions. LastOutcome tells afterwards whether the most recent
+ * call succeeded, was refused by the server, found nothing or failed.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -18,10 +19,41 @@
     public class ApproveBLL
     {
         /// <summary>
+        /// How a call to the stock service ended.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has been made on this instance yet.</summary>
+            None,
+
+            /// <summary>The server answered with result 1 and, for a read, sent something back.</summary>
+            Succeeded,
+
+            /// <summary>The server answered with a result other than 1.</summary>
+            Refused,
+
+            /// <summary>A read was answered with result 1 but brought back no order.</summary>
+            NoData,
+
+            /// <summary>The call ended in an exception, so the server's decision is unknown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call on this instance. Read it right after the call; the
+        /// next call on the same instance overwrites it.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// 修改信息
         /// </summary>
         public bool ChangeOutStorageStaue(List<OutStorageInfo> outInfos)
         {
+            // Failed until an answer has been understood, so every exception leaves it that way,
+            // including one thrown by the loop below.
+            LastOutcome = CallOutcome.Failed;
+
             // This loop runs before the try block, so a null list throws to the caller rather than
             // returning false. Items whose CreatDate is still the default DateTime get the local
             // current time, and because the objects are changed in place the caller's list sees
@@ -37,9 +69,11 @@
                 var result = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Stock/ChangeOutStorageStaue", test);
                 if (result.result != 1)
                 {
+                    LastOutcome = CallOutcome.Refused;
                     return false;
                 }
                 // The reply's data is ignored; success depends only on result being 1.
+                LastOutcome = CallOutcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
@@ -58,16 +92,23 @@
         {
             try
             {
+                LastOutcome = CallOutcome.Failed;
                 var url = string.Format("Stock/GetOutStorageOrderById?id={0}&token={1}", id, Session.Token);
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
                 if (result.data == null || result.result != 1 )
                 {
                     // A fresh OutStorageInfo, not null, stands for failure or "not found", so
-                    // callers must inspect its fields instead of testing for null.
+                    // callers must check LastOutcome instead of testing for null.
+                    LastOutcome = result.result != 1 ? CallOutcome.Refused : CallOutcome.NoData;
                     return new OutStorageInfo();
                 }
                 var model = JsonConvert.DeserializeObject<OutStorageInfo>(result.data.ToString());
-                if (model == null) return new OutStorageInfo();
+                if (model == null)
+                {
+                    LastOutcome = CallOutcome.NoData;
+                    return new OutStorageInfo();
+                }
+                LastOutcome = CallOutcome.Succeeded;
                 return model;
             }
             catch (Exception ex)
@@ -80,20 +121,28 @@
 
         /// <summary>
         /// Same flow as ApprovalBLL.QueryByDatebase but against a different endpoint; param is
-        /// posted as-is, so any token it needs must already be set on it.
+        /// posted as-is, so any token it needs must already be set on it. LastOutcome tells an
+        /// empty page (NoData) from a refused or failed query.
         /// </summary>
         public List<OutStorageInfo> QueryByDatebase(StorageQueryParam param, out int total)
         {
             try
             {
+                LastOutcome = CallOutcome.Failed;
                 var result = HttpClientHelper.Instance.PostHttpResponseMessage<StorageQueryParam>("Stock/QueryAllOutStarageByStatus", param);
                 total = result.total;
                 if (result.data == null || result.result != 1)
                 {
+                    LastOutcome = result.result != 1 ? CallOutcome.Refused : CallOutcome.NoData;
                     return new List<OutStorageInfo>();
                 }
                 var outStarges = JsonConvert.DeserializeObject<List<OutStorageInfo>>(result.data.ToString());
-                if (outStarges == null) return new List<OutStorageInfo>();
+                if (outStarges == null)
+                {
+                    LastOutcome = CallOutcome.NoData;
+                    return new List<OutStorageInfo>();
+                }
+                LastOutcome = outStarges.Count == 0 ? CallOutcome.NoData : CallOutcome.Succeeded;
                 return outStarges;
             }
             catch (Exception ex)
